The price box has an AllowNegative option, but it can't actually be used to enter a negative amount. When negatives are allowed the box puts a "+" in front of the amount, yet typing '+' or '-' is always rejected, so the sign can never be changed. Other paths are fragile too. A digit typed at the very start lands in front of the sign. A lone sign left in the box can't be read back as a value. Leaving the box reformats a bare sign badly. With negatives allowed, the user should be able to set the sign from the keyboard. The sign should survive typing and formatting, and negative amounts should be held to the same maximum as positive ones.

Today OnKeyPress handles '+' and '-' exactly like any other unwanted character: it sets e.Handled to true and returns, whether NegVal is set or not. The AllowNegative setter does prepend a "+" when negatives are switched on, so the box advertises a sign it never lets the user touch. A negative amount cannot be typed in; it can come from code, through the Value setter. That is the missing piece: with NegVal set, typing '+' or '-' should put that sign at the front of the amount. It should replace a sign already there, or insert one if there is none. The caret or selection should stay on the same digits, so the user can carry on typing where they were.

I keep the key handled in every case and let the handler rewrite Text itself, much as the ',' branch already does. I find the first non-blank position. If it holds a sign, I swap it for the typed one. Otherwise I insert the typed sign there and shift the caret by one if it was behind that point. Because assigning Text resets the selection, I save SelectionStart and SelectionLength first and restore them afterwards. When NegVal is false, nothing changes: the key is dropped as before.

Once signs can be typed, the digit branch needs a guard. OnEnter, the first click and Ctrl+A all select from position 0 to Text.Length - 2, so the selection covers the sign. A digit typed over that selection, or at a caret at position 0, would either wipe out the sign or land in front of it. In the second case, "5+12,50 €" reaches Currency2Double as "5+12,50", and Convert.ToDouble throws a FormatException. So before combi is built, a selection that starts at 0 on a signed text is moved to start at 1, and its length shrinks by one but not below zero. The digit then takes the place of the number only, and the sign stays. Because this happens during KeyPress, the base TextBox inserts the character at the adjusted position.

The MaxVal check compares Currency2Double(combi) > MaxVal, so a negative amount is never limited. With the default 1000, "-99999" would pass. I compare the absolute value instead, so the limit applies in both directions. Toggling the sign never changes the magnitude, so the sign key itself needs no limit check. The comment above the check gets a sentence saying that negative amounts are held to the same limit. A caller might notice this in one place. Typing more digits into a negative value set through Value is now refused once its magnitude passes MaxVal.

FormatText currently treats a sign as part of the integer digits. That works for "-7,5", but a bare sign breaks the empty check. For "-,5", Str[0] is "-", which is not empty, so the result is "-,50 €" instead of "-0,50 €". I take a leading sign off the space-stripped text before splitting and put it back in front of the formatted number. So "-,5" becomes "-0,50 €" and "+" alone becomes "+0,00 €". When NegVal is set and the text carries no sign, I use "+", matching what the AllowNegative setter establishes. This is a visible change: with negatives allowed, Value = 5 now shows "+5,00 €" instead of "5,00 €", and AllowTenth and OnLeave produce the same signed form. With NegVal false, unsigned input formats exactly as before, and a negative value keeps its "-".

Currency2Double turns an empty remainder into 0 but would throw on "+" or "-" alone. That text can appear when the user clears the digits behind a sign, and Value would then throw. I test the remainder with its signs trimmed, so a lone sign also reads as 0, and I extend the comment to say so. Signed numbers themselves still go to Convert.ToDouble unchanged.

Some edge cases remain. If the text has leading spaces, the sign is searched after them. A caret placed inside those spaces doesn't move when a sign is inserted behind it. The ',' branch already strips signs when checking for a leading comma, so it keeps working with a sign present. The subclass used in the grid has its own private FormatText, so it is probably unaffected by the formatting change, though its OnLeave should still be checked.

A test should pin down several cases with NegVal on. Typing '-' into "+12,50 €" with the caret at 3 should give "-12,50 €" with the caret still at 3. Typing '-' into "12,50 €" should give "-12,50 €". A digit typed over a full selection of "+12,50 €" should keep the "+". Value for "- €" should be 0. Formatting "-,5" should give "-0,50 €", and Value = 5 should give "+5,00 €". It should also check that '-' is still rejected when NegVal is off.

@@ -167,6 +167,17 @@
 		private void FormatText(string text)
 		{
 			string[] Str;
+			string sign = "";
+			// A leading sign is kept apart and put back in front of the formatted number, so "-,5"
+			// becomes "-0,50 €". With negatives allowed an unsigned amount gets a "+".
+			text = text.Replace(" ", "");
+			if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+			{
+				sign = text.Substring(0, 1);
+				text = text.Substring(1);
+			}
+			else if (NegVal)
+				sign = "+";
 			// Example: "7.5" becomes "7,50 €", "12" becomes "12,00 €" and "1,999" becomes "1,99
 			// €". Beside a comma a '.' groups thousands, so "1.234,5" becomes "1234,50 €". Any
 			// parts after a second comma are dropped.
@@ -185,7 +196,7 @@
 			else
 				Str[0] += "," + new String('0', decPlaces);
 
-			this.Text = Str[0] + " €";
+			this.Text = sign + Str[0] + " €";
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -309,6 +320,14 @@
 						this.SelectionStart = 0;
 						this.SelectionLength = 0;
 					}
+					// A digit never goes in front of a leading sign, nor replaces it: a selection
+					// starting at the sign starts behind it instead.
+					if (this.SelectionStart == 0 && this.Text.Length > 0 && (this.Text[0] == '+' || this.Text[0] == '-'))
+					{
+						int len = this.SelectionLength;
+						this.SelectionStart = 1;
+						this.SelectionLength = Math.Max(len - 1, 0);
+					}
 					string combi;
 					// combi is the text as it would look after this key. With 2 places, "1,25 €"
 					// plus '3' gives "1,253 €", whose 3 decimals get the key rejected.
@@ -319,8 +338,8 @@
 					if (sp.Length > 1 && sp[1].Replace("€", "").Replace(" ", "").Length > decPlaces)
 						e.Handled = true;
 					// With the default 1000, typing a fourth '9' after "999" gives 9999, which is
-					// refused.
-					if (this.Currency2Double(combi) > MaxVal)
+					// refused. Negative amounts are held to the same limit.
+					if (Math.Abs(this.Currency2Double(combi)) > MaxVal)
 					{
 						e.Handled = true;
 						return;
@@ -352,6 +371,25 @@
 					return;
 				case '+':
 				case '-':
+					// With negatives allowed the typed sign replaces the leading sign, or is put in
+					// front of the amount when there is none; the selection stays on the same
+					// digits. Without negatives the key is rejected.
+					if (NegVal)
+					{
+						int pos = this.SelectionStart;
+						int len = this.SelectionLength;
+						int lead = this.Text.Length - this.Text.TrimStart(' ').Length;
+						if (lead < this.Text.Length && (this.Text[lead] == '+' || this.Text[lead] == '-'))
+							this.Text = this.Text.Remove(lead, 1).Insert(lead, e.KeyChar.ToString());
+						else
+						{
+							this.Text = this.Text.Insert(lead, e.KeyChar.ToString());
+							if (pos >= lead)
+								++pos;
+						}
+						this.SelectionStart = pos;
+						this.SelectionLength = len;
+					}
 					e.Handled = true;
 					return;
 				default:
@@ -362,9 +400,9 @@
 		private double Currency2Double(string str)
 		{
 			// The text is parsed with the current culture; an empty remainder counts as 0, so " €"
-			// reads as 0.
+			// reads as 0, and so does a lone sign such as "- €".
 			str = str.Replace(" ", "").Replace("€", "").Replace("EUR", "").Replace(".", ",");
-			return Convert.ToDouble(str.Length == 0 ? "0" : str);
+			return Convert.ToDouble(str.TrimStart('+', '-').Length == 0 ? "0" : str);
 		}
 		private string Double2Currency(double val)
 		{
